The command line only understands /q and /f in certain fixed positions. "/f /q src dst" runs a file conversion on two folders and ignores quiet mode, "/q src" treats "/q" as the source file, and surplus arguments are silently dropped or misread as paths. Switches should work in any order, before or after the paths. Anything other than exactly one source and one destination should print the usage text instead of converting the wrong thing. "/q" on its own should run the default conversion quietly. The usage text should explain these rules. Command lines that are correct today must keep working.

Main currently decides what each argument means from how many arguments there are. It looks for /f at index pos, which is 0 when there are three arguments and 1 otherwise, and it recognises /q only at args[0]. Source and destination are then chosen by count as well: the last two of three or four arguments, and args[0] and args[1] in every other case that reaches this branch. Nothing checks that the arguments skipped over are switches, or that the two chosen as paths are not.

That works for the four documented shapes: two plain paths, "/f src dst", "/q src dst" and "/q /f src dst". It breaks when the switches are swapped. With "/f /q src dst" the count is four, so pos stays 1 and args[1] is "/q", which is not "/f". The code therefore creates a FileBasedAresG2ProcToG3Converter and hands it src and dst, which the user meant as folders. Since args[0] is "/f", InSilentMode is not set either. Both switches are lost, and nothing tells the user.

The other counts go wrong in a similar way. "/q src" has two arguments, so source becomes "/q" and destination becomes src, and a file conversion starts with a switch as its input. "/q /f" alone selects the folder converter with "/q" as source and "/f" as destination. Five arguments such as "/q /f a b c" match neither the three nor the four case, so source and destination fall back to args[0] and args[1], which are the two switches. With three plain paths "a b c", the first is ignored and b is converted to c.

Adding more count cases would only extend the table that causes the trouble. What matters is which arguments are switches and which are paths, so I separate them first, in one loop over args. "/q" sets ConverterLog.InSilentMode, "/f" sets a folderMode flag, and everything else goes into a paths list in the order given. After that, position no longer matters: the converter depends on folderMode and on how many paths were collected, and source and destination are always paths[0] and paths[1].

The loop compares against exactly "/q" and "/f", as the present code does. I considered rejecting any other argument that starts with a slash as an unknown switch, but a rooted path can legitimately begin with a slash, and two such paths convert correctly today. An unknown switch still does not slip through beside a full pair of paths: "/x src dst" yields three paths and gets the usage text, whereas today "/x" is ignored and the conversion runs. The same happens to an upper-case "/F src dst", which today quietly becomes a file conversion. Printing the usage text there is better than guessing.

With no paths and no /f, the default converter runs with null source and destination, so an empty command line behaves as before. The difference is "/q" alone, which today is a single argument and only prints the usage text. It now reaches the default conversion with InSilentMode already set, which gives users a quiet way to start it. I expect the default converter to write through ConverterLog like the others, but that still has to be checked, because the quiet flag only helps if it does. "/f" alone still prints the usage text, because a folder conversion needs both folders and should not fall back to the default one.

Exactly two paths lead to the file or folder converter, and every remaining combination goes to WriteErorrMessage. A lone path therefore prints the usage text as it does now, while "/q src" and "a b c" now join it instead of starting a conversion. The inner test for a null converter can go, because both branches of the folderMode test assign one. Its own call to WriteErorrMessage could never run.

For "/f /q src dst", the loop sets folderMode, then quiet mode, then collects src and dst, so the folder converter gets src and dst and the console log is silenced. "src dst /f" works as well; today it has three arguments, args[0] is src, and a file conversion runs with dst as source and "/f" as destination. The documented "/q /f src dst" gives the same converter, quiet setting and paths before and after.

The usage text needs to keep up. Its existing lines remain correct, so I add two sentences below them, one saying that the switches may come in any order around the paths and one saying when the default conversion runs. The comment at the top of the file also describes the choice as being made from the argument count, so it has to describe the new rule. With List in use and Count() no longer called on args, the import changes from System.Linq to System.Collections.Generic.

A test should first pin the four documented shapes and the empty command line, checking converter type, source, destination and quiet flag. It should then cover "/f /q src dst" and "src dst /f" as folder conversions, "/q" alone as a quiet default conversion, and "/f", "/q src", "/q /f", "a b c" and "/q /f a b c" as usage text with no conversion started. Because InSilentMode is set through the ConverterLog type rather than on an instance, such tests have to reset it between cases.

@@ -1,11 +1,12 @@
 /*
  * Command-line entry point that runs a G2-to-G3 procedure conversion on a single file, on a
- * folder, or with no arguments. It points the converter log at Log.txt, picks a converter subclass
- * from the argument count and the /f switch, sets its MasterG3Path, and then calls Convert. A
- * single argument prints the usage text instead. The log is closed before exit.
+ * folder, or with no paths. It points the converter log at Log.txt, separates the /q and /f
+ * switches from the paths, picks a converter subclass from the number of paths and the /f switch,
+ * sets its MasterG3Path, and then calls Convert. A command line that does not fit prints the usage
+ * text instead. The log is closed before exit.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using CalroVex.Utils.AresG2ProcToG3;
 
 namespace AresG2ProcToG3
@@ -25,24 +26,29 @@
         {
             ConverterLog.FileLogPath = "Log.txt";
             BaseAresG2ProcToG3Converter converter = null;
-            // With no arguments the default converter runs with null source and destination.
-            if (args.Count() == 0)
+            // Switches are recognised anywhere on the command line. Everything else is taken as a
+            // path, including other arguments that start with a slash, since a rooted path may.
+            bool folderMode = false;
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "/q")
+                    ConverterLog.InSilentMode = true;
+                else if (arg == "/f")
+                    folderMode = true;
+                else
+                    paths.Add(arg);
+            }
+            // With no paths and no /f the default converter runs with null source and destination.
+            if (paths.Count == 0 && !folderMode)
             {
                 converter = new DefaultAresG2ProcToG3Converter();
                 converter.MasterG3Path = MasterG3Path;
                 converter.Convert(null, null, true);
             }
-            else if (args.Count() > 1)
+            else if (paths.Count == 2)
             {
-                // pos is where /f is looked for. With three arguments it is args[0], as in "/f src
-                // dst"; otherwise it is args[1], as in "/q /f src dst".
-                int pos = 1;
-                if (args.Count() == 3)
-                    pos = 0;
-                // /q is only recognised as the first argument.
-                if (args[0] == "/q")
-                    ConverterLog.InSilentMode = true;
-                if (args[pos] == "/f")
+                if (folderMode)
                 {
                     converter = new FolderBasedAresG2ProcToG3Converter();
                 }
@@ -50,29 +56,9 @@
                 {
                     converter = new FileBasedAresG2ProcToG3Converter();
                 }
-                if (converter != null)
-                {
-                    string source = args[0];
-                    string destination = args[1];
-                    // With three or four arguments, source and destination are the last two; with
-                    // two they are args[0] and args[1].
-                    if (args.Count() == 4)
-                    {
-                        source = args[2];
-                        destination = args[3];
-                    }
-                    else if (args.Count() == 3)
-                    {
-                        source = args[1];
-                        destination = args[2];
-                    }
-                    converter.MasterG3Path = MasterG3Path;
-                    converter.Convert(source, destination, true);
-                }
-                else
-                {
-                    WriteErorrMessage();
-                }
+                // The paths keep their command-line order: source first, then destination.
+                converter.MasterG3Path = MasterG3Path;
+                converter.Convert(paths[0], paths[1], true);
             }
             else
             {
@@ -90,6 +76,9 @@
             System.Console.WriteLine("      /f - Perform a folder based conversion specified by folders in source and dest");
             System.Console.WriteLine("  source - Source folder or file");
             System.Console.WriteLine("    dest - Destination folder or file");
+            System.Console.WriteLine();
+            System.Console.WriteLine("/q and /f may be given in any order, before or after source and dest.");
+            System.Console.WriteLine("Without source, dest and /f the default conversion is run.");
         }
     }
 }
